The example catalogue and download tests claim more than they prove. Each refused catalogue is paired with a rejection reason, but that reason is only an assertion message, and the cached catalogue has the same model id as most of the refused ones. The download test covers only a hash mismatch and looks for leftovers at a single path, so it would pass even if no download ever arrived. Please make these tests check the reasons, show which catalogue is kept or replaced, and cover downloads that succeed or get an error answer. No existing check should be lost.

The catalogue test fetches a good catalogue, then feeds the service four bad ones and expects the cached copy each time. The table pairs every bad catalogue with a reason such as "UntrustedHost" or "InvalidUrl", yet the reason only goes into `Assert.True` as its message. If the service answered every one of them with the same wrong reason, the loop would still pass, because the visible result is a success from the cache either way.

There is a second softness in the same loop. The good catalogue is built without an id, so it gets the default "frame", and so do the three bad catalogues that differ only in a URL. The check that the returned model is called "frame" therefore cannot tell the kept copy from a refused one. Only `FromCache` carries that distinction, and a single flag is thin evidence for a test whose point is which catalogue survived.

Third, nothing in the loop shows that the server was asked. A service that returned the stored copy without any request would satisfy both assertions. The comment says a refused catalogue does not surface as a failure, but the test would look exactly the same if the bad catalogue had never been seen.

The download test has the mirror-image problem. It has one case, a mismatched hash, and it ends by checking that one path under the Examples folder does not exist. With no successful counterpart, that absence proves little: if files really landed in another subfolder, or if no download ever wrote anything, the check would still hold.

I start with the table. I move the four bad catalogues out of the loop into a shared `RefusedCatalogs` property, so two tests can use the same pairs. The existing test keeps its job of proving the fallback, and a new one runs the same catalogues with no earlier good fetch. There each result must be a failure, and its `ErrorCode` must carry the paired name. I compare through `ToString()` because the table already holds the reasons as text; that the enum spells them the same way is what the pairing implies, and the first run will confirm it.

Take the second row, the one with a plain http file address. Under the present lines the result is a success from the cache, the id is "frame", and the text "InvalidUrl" would appear only if the assertion failed. In the new test the same catalogue meets an empty cache, so the result must be unsuccessful and its code must read "InvalidUrl". A service that reported "CatalogInvalid" instead passes today and fails then.

I could instead delete the cached file inside the existing loop and ask a second time. I decide against it, because each round would then need another good fetch to restore the copy, and fallback and reason would be tangled in one body. Starting from an empty cache is simpler. It also lets me assert after each refusal that no catalogue file has been written, which keeps the later rows honest as well: if a refused catalogue were stored, the next row could be answered from it.

In the fallback loop, the good catalogue now has the id "cached". None of the bad ones uses it, since they are "frame" or "../up", so seeing "cached" come back identifies the copy directly. I also count requests in the scripted answer and require the count to grow in each round. I test for growth rather than an exact number, because the service may probably issue more than one request per fetch, and that is not what this test is about.

A neighbouring gap is replacement. Keeping the old copy is only right for refused answers, so a later good catalogue has to win. The new test serves "first", then "second", and expects the second result to be fresh rather than from the cache. It then serves a refused catalogue and expects "second" again. That last step matters: it shows the newer catalogue was stored and not merely passed through. This relies on the service asking the server on every call, which the existing comment on the lambda suggests.

For downloads, the present body already does everything any outcome needs: it builds the model, scripts the answer, subscribes, starts the download and waits for the ending event. I turn it into a helper, `DownloadFrame`, which takes the listed hash and an optional status and returns the install folder together with that event. Copying the body for each case would repeat the subscription logic, which is the part easiest to get subtly wrong.

The served bytes stay those of "other", five bytes long, which matches the size of 5 in the model. With a hash of sixty-four zeros the ending event is still "exampleDownloadFailed" with "HashMismatch", as it is today. With the hash computed from the served bytes, the event must not be that failure type, must have no error code, and exactly one "frame.axs" holding "other" must exist under the install. I do not name the success event's type, because nothing here fixes its spelling and guessing it would add nothing to the check.

The third case sends the right bytes with a not-found status. The body alone would pass the hash check, so only the status can make the download fail, which is exactly what the case isolates. I assert the failure type, a non-null error code and no leftover file. I leave the particular code open, since these lines give no name for it. I assume the service does not retry for longer than the ten-second wait; that still has to be checked when the test runs.

For leftovers I search the whole install folder for "frame.axs" instead of trusting one path. The existing `File.Exists` check stays, and the search joins it. Because the success case uses the same search and must find exactly one file, the empty result in the failing cases now means something: the search is known to find a download when one arrives. I do not extend it to partly written files under other names, because how the service names them is not settled here.

Everything stays within the tests, so the services and bridges behave as before. The comments need care, though. The introduction speaks of one download test and of catalogue tests that all rely on a cached copy, and the comment on the scripted answer says the hash never matches; both become false and are reworded. The tests should pin four things: the reason for each refusal, which catalogue is kept, that a good one replaces it, and that a file arrives only when both status and hash are right.

@@ -1,10 +1,13 @@
 /*
  * Checks the validation rules behind the bridges and services, and the error answers they give to
  * bad input. Pure helper rules are tested directly, while bridge and service behaviour is driven
- * through a Launcher that wires real services to a scripted HTTP answer. The catalogue tests rely
- * on a cached copy kept from an earlier good fetch, and the download test relies on a later
- * progress event. The single-instance test uses static state, so it cleans up in a finally block.
+ * through a Launcher that wires real services to a scripted HTTP answer. The catalogue tests share
+ * one table of refused catalogues and run it both with and without a cached copy from an earlier
+ * good fetch. The download tests share one helper, which waits for the progress event that ends
+ * the download. The single-instance test uses static state, so it cleans up in a finally block.
  */
+using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using DrariRia.Core.Models;
@@ -106,6 +109,21 @@
     }
 
     /// <summary>
+    /// The catalogues the service must refuse, each paired with the name of the error it should
+    /// report. None of them uses an id that a test gives to a good catalogue.
+    /// </summary>
+    private static (object Catalog, string Error)[] RefusedCatalogs =>
+    [
+        (Catalog("https://elsewhere.example/f.axs", "https://download.example/f.png"), "UntrustedHost"),
+        (Catalog("http://download.example/f.axs", "https://download.example/f.png"), "InvalidUrl"),
+        (Catalog("https://download.example/f.axs", "https://elsewhere.example/f.png"), "UntrustedHost"),
+        (Catalog("https://download.example/f.axs", "https://download.example/f.png", id: "../up"), "CatalogInvalid"),
+    ];
+
+    /// <summary>A catalogue the service accepts, recognisable by the id of its only model.</summary>
+    private static object GoodCatalog(string id) => Catalog("https://download.example/f.axs", "https://download.example/f.png", id);
+
+    /// <summary>
     /// Builds an anonymous object shaped like the catalogue JSON, with one model and one file, so
     /// each test case changes only the file URL, the thumbnail URL or the id.
     /// </summary>
@@ -126,33 +144,32 @@
     public async Task A_catalogue_with_foreign_or_plain_http_urls_or_unsafe_ids_is_refused_and_the_cached_one_kept()
     {
         using var launcher = new Launcher();
-        object answer = Catalog("https://download.example/f.axs", "https://download.example/f.png");
+        // The good catalogue has an id of its own, so the kept copy cannot be mistaken for a
+        // refused one.
+        object answer = GoodCatalog("cached");
+        var asked = 0;
         // The lambda reads the captured answer variable on each request, so reassigning answer
         // below changes what the server returns next.
-        launcher.Answer = (_, _) => ServerHandler.Json(answer);
+        launcher.Answer = (_, _) => { asked++; return ServerHandler.Json(answer); };
         var catalogs = launcher.Get<IExampleCatalogService>();
 
         // This first good fetch is the one the refused catalogues must fall back to.
         var good = await catalogs.GetCatalogAsync("27", "en");
         Assert.True(good.Success);
 
-        // Each bad catalogue is paired with the rejection reason it should trigger. That reason
-        // serves only as the assertion message, because the visible result is still a success from
-        // the cache.
-        foreach (var (bad, error) in new (object, string)[]
-        {
-            (Catalog("https://elsewhere.example/f.axs", "https://download.example/f.png"), "UntrustedHost"),
-            (Catalog("http://download.example/f.axs", "https://download.example/f.png"), "InvalidUrl"),
-            (Catalog("https://download.example/f.axs", "https://elsewhere.example/f.png"), "UntrustedHost"),
-            (Catalog("https://download.example/f.axs", "https://download.example/f.png", id: "../up"), "CatalogInvalid"),
-        })
+        // The rejection reason serves only as the assertion message here, because the visible
+        // result is still a success from the cache. The next test checks the reasons themselves.
+        foreach (var (bad, error) in RefusedCatalogs)
         {
             answer = bad;
+            var askedBefore = asked;
             var result = await catalogs.GetCatalogAsync("27", "en");
+            // Without a request the bad catalogue was never seen, and nothing was refused.
+            Assert.True(asked > askedBefore, error);
             // A refused catalogue does not surface as a failure while a cached copy exists: the
             // result is a success flagged FromCache.
             Assert.True(result.Success && result.FromCache, error);
-            Assert.Equal("frame", result.Catalog!.Models.Single().Id);
+            Assert.Equal("cached", result.Catalog!.Models.Single().Id);
         }
 
         // With the cached file gone, the last bad answer (id "../up") has nothing to fall back on,
@@ -162,15 +179,61 @@
     }
 
     [Fact]
-    public async Task A_download_whose_bytes_do_not_match_the_catalogue_hash_fails_and_leaves_nothing()
-    {
-        using var launcher = new Launcher();
+    public async Task A_refused_catalogue_without_a_cached_copy_reports_its_reason_and_is_not_stored()
+    {
+        using var launcher = new Launcher();
+        var catalogs = launcher.Get<IExampleCatalogService>();
+
+        // No good fetch comes first, so every rejection has to reach the caller.
+        foreach (var (bad, error) in RefusedCatalogs)
+        {
+            launcher.Answer = (_, _) => ServerHandler.Json(bad);
+            var result = await catalogs.GetCatalogAsync("27", "en");
+            Assert.False(result.Success, error);
+            Assert.Equal(error, result.ErrorCode.ToString());
+            // A stored copy would also answer for the catalogues that follow.
+            Assert.False(File.Exists(DrariRia.Core.AppPaths.ExampleCatalogFile("27", "en")), error);
+        }
+    }
+
+    [Fact]
+    public async Task A_later_good_catalogue_replaces_the_cached_one()
+    {
+        using var launcher = new Launcher();
+        var answer = GoodCatalog("first");
+        launcher.Answer = (_, _) => ServerHandler.Json(answer);
+        var catalogs = launcher.Get<IExampleCatalogService>();
+        Assert.Equal("first", (await catalogs.GetCatalogAsync("27", "en")).Catalog!.Models.Single().Id);
+
+        answer = GoodCatalog("second");
+        var fresh = await catalogs.GetCatalogAsync("27", "en");
+        Assert.True(fresh.Success && !fresh.FromCache);
+        Assert.Equal("second", fresh.Catalog!.Models.Single().Id);
+
+        // A refused catalogue brings out the stored copy, which must be the newer one by now.
+        answer = RefusedCatalogs[0].Catalog;
+        var kept = await catalogs.GetCatalogAsync("27", "en");
+        Assert.True(kept.Success && kept.FromCache);
+        Assert.Equal("second", kept.Catalog!.Models.Single().Id);
+    }
+
+    /// <summary>The bytes the server sends for every download, and their SHA-256 in hex.</summary>
+    private static readonly byte[] ServedBytes = Encoding.UTF8.GetBytes("other");
+    private static readonly string ServedHash = Convert.ToHexString(SHA256.HashData(ServedBytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Downloads a model with one file, listed under the given hash, and returns the install
+    /// folder with the event that ended the download.
+    /// </summary>
+    private static async Task<(string Install, ExampleDownloadProgress End)> DownloadFrame(
+        Launcher launcher, string sha256, HttpStatusCode status = HttpStatusCode.OK)
+    {
         var install = launcher.Install("AxisVM27");
         var model = new ExampleCatalogModel("frame", "Frame", new Dictionary<string, string>(), [], "", "frame.axs",
-            new ExampleCatalogMetadata("", "", "", null, null), [new ExampleCatalogFile("frame.axs", "https://download.example/frame.axs", 5, new string('0', 64))]);
-        // Every request is answered with the bytes of "other", whose SHA-256 is not the hash
-        // listed for the file.
-        launcher.Answer = (_, _) => new HttpResponseMessage { Content = new ByteArrayContent(Encoding.UTF8.GetBytes("other")) };
+            new ExampleCatalogMetadata("", "", "", null, null), [new ExampleCatalogFile("frame.axs", "https://download.example/frame.axs", 5, sha256)]);
+        // Every request is answered with the same bytes, so only the listed hash and the status
+        // decide how the download ends.
+        launcher.Answer = (_, _) => new HttpResponseMessage(status) { Content = new ByteArrayContent(ServedBytes) };
         var done = new TaskCompletionSource<ExampleDownloadProgress>();
         var downloads = launcher.Get<IExampleDownloadService>();
         // Progress events are ignored, and the first event of any other type is taken as the end
@@ -180,12 +243,46 @@
         // StartDownload only reports that the download began. The outcome arrives later through
         // ProgressChanged, so the test waits on it with a ten-second limit.
         Assert.True(downloads.StartDownload("27", "commercial", "en", model).Success);
-        var end = await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return (install, await done.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    /// <summary>Every copy of the downloaded file, wherever it lies in the install.</summary>
+    private static string[] DownloadedFiles(string install) => Directory.GetFiles(install, "frame.axs", SearchOption.AllDirectories);
+
+    [Fact]
+    public async Task A_download_whose_bytes_match_the_catalogue_hash_arrives_in_the_install()
+    {
+        using var launcher = new Launcher();
+        var (install, end) = await DownloadFrame(launcher, ServedHash);
+
+        Assert.NotEqual("exampleDownloadFailed", end.Type);
+        Assert.Null(end.ErrorCode);
+        Assert.Equal(ServedBytes, await File.ReadAllBytesAsync(Assert.Single(DownloadedFiles(install))));
+    }
+
+    [Fact]
+    public async Task A_download_the_server_answers_with_not_found_fails_and_leaves_nothing()
+    {
+        using var launcher = new Launcher();
+        // The body would pass the hash check, so only the status can make this download fail.
+        var (install, end) = await DownloadFrame(launcher, ServedHash, HttpStatusCode.NotFound);
+
+        Assert.Equal("exampleDownloadFailed", end.Type);
+        Assert.NotNull(end.ErrorCode);
+        Assert.Empty(DownloadedFiles(install));
+    }
+
+    [Fact]
+    public async Task A_download_whose_bytes_do_not_match_the_catalogue_hash_fails_and_leaves_nothing()
+    {
+        using var launcher = new Launcher();
+        var (install, end) = await DownloadFrame(launcher, new string('0', 64));
 
         Assert.Equal(("exampleDownloadFailed", "HashMismatch"), (end.Type, end.ErrorCode));
         // Besides the failure event, the mismatched file must not be left in the install's
-        // Examples folder.
+        // Examples folder, nor anywhere else in the install.
         Assert.False(File.Exists(Path.Combine(install, "Examples", "frame.axs")));
+        Assert.Empty(DownloadedFiles(install));
     }
 
     [Fact]
